The history database tests only check deletion with a single document's rows in play. A delete that wiped the whole table would pass, and so would one that removed just the page visited twice. The second test deletes its rows without checking that they are gone. We want the tests to prove that deleting a document removes all of its pages and suggestions and its indexing entry, and leaves another document's rows untouched. When a delete fails, the failing assertion should show which table refused. This matters because a delete with the wrong scope silently loses a reader's history.

The header comment promises that each table deletes a whole document's rows. That promise has two halves: every row of the named document goes, and nothing else does. The present assertions cover part of the first half and none of the second. The first test inserts pages for HS001, deletes HS001 and looks at HS001-1.1 afterwards. The second test deletes HT001 as its last act and looks at nothing.

Two wrong implementations show the gap. Suppose the browse table's delete ignored its argument and emptied the table. After `brows.DeleteDocument("HS001")`, `SelectDataList("HS001-1.1")` is empty, so the present check is satisfied, although every other document's visits have gone too. Now suppose the delete removed only the rows of one page. HS001-1.1 is again empty and the check passes, while the visit to HS001-2 is still stored. Neither fault would surface in these lines.

The way the deletes are asserted is awkward as well. Three calls are joined with `&&` inside one `Assert.True`, and a comment has to explain that a failing call skips the rest. If the index table's delete returns false, the assertion only says that the whole expression was false. I prefer one assertion per call. It demands exactly the same results, still stops at the first failure, and the failing line then identifies the table. The comment about short-circuiting becomes untrue at that point, so it has to be replaced.

For the scoping half I want a separate test rather than a second document squeezed into the first one. The first test reads as a record-and-read-back story, and a neighbour document would blur it. The new test gives HU001 and HU002 the same set of rows: two pages, one suggestion and one entry in the document list. Both use the same suggestion key, HUKEY, so that key alone cannot tell the documents apart. A delete that matched on anything coarser than the document would be caught.

I also raise the suggestion of HU002 once before deleting HU001. The existing assertions show that an unraised suggestion has priority 1, so HU002 should read 2 afterwards. Checking that value is stronger than checking that some row exists, because a row that had been lost and recreated at its starting priority would read 1. I make no separate claim about the priority of HU001, since the subject here is deletion and not the raise.

With the table-emptying fault from above, the new test behaves differently. HU001-1 and HU001-2 come back empty as they should, but `SelectDataList("HU002-1")` is empty too, and `Assert.Single` fails on it. With a correct delete that call returns one visit, the suggestion of HU002 still has priority 2, and HU002 is still in the document list. With the single-page fault, the first test now fails if HS001-2 survives, because that page must be empty as well. I also pin its single visit before the delete, so the emptiness afterwards cannot come from a page that was never recorded.

The second test has the richest data for the first half of the promise: three visits to one page dated a day earlier, fifty pages visited afterwards, and two suggestion keys. I check the old page, the last of the fifty, HT001-2.49, and both keys once the deletes have run. That covers an older and a newer visit, and a raised and an unraised suggestion. Checking all fifty pages would add queries without a clearly different case, so one from the end of the loop is enough. These checks also back up the comment there, which says the next run starts from empty counts.

Cleanup matters for the new test for the same reason. Its surviving document has to be removed at the end, otherwise a later run against the same database would probably find two visits to HU002-1 and fail `Assert.Single`. If an assertion fails midway, rows can stay behind, but the existing tests have the same property and I do not want a different cleanup style for one method. The HU numbers differ from the HS and HT ones in the neighbouring tests, so the data does not mix.

I considered using a document number that is a prefix of the other, to probe for loose matching. Whether the tables promise anything about such numbers still has to be checked, so I keep to two plain numbers of equal length. Everything the tests need is reachable through calls they already make, so no new helper or import is required. The header comment should state the second half of the promise too, since it is now something the tests verify.

@@ -1,7 +1,7 @@
 /*
  * Tests the history database. Browse history counts a page once per visit. A suggestion's priority
  * goes up only for the exact key raised. Documents are listed for incremental indexing. Each table
- * then deletes a whole document's rows.
+ * then deletes a whole document's rows, and leaves the rows of other documents alone.
  */
 using IxleRio.Module.Common;
 using IxleRio.Module.Db;
@@ -24,6 +24,7 @@
             Assert.True(brows.InsertData("0", "HS001", "HS001-1.1"));
             Assert.True(brows.InsertData("0", "HS001", "HS001-2"));
             Assert.Equal(2, brows.SelectDataList("HS001-1.1").Count);
+            Assert.Single(brows.SelectDataList("HS001-2"));
             // The page list maps each page to its number of visits.
             Assert.Equal(2, brows.GetBrowsDocumentPagesList()["HS001-1.1"]);
 
@@ -37,13 +38,53 @@
             Assert.True(documents.InsertData("HS001"));
             Assert.Contains(documents.SelectAll(), row => row["DMG_MANMODEL"].ToString() == "HS001");
 
-            // The && stops at the first failing delete and skips the rest, so all three must
-            // succeed for the assertion to pass.
-            Assert.True(brows.DeleteDocument("HS001") && index.DeleteDocument("HS001") && documents.DeleteDocument("HS001"));
+            // Each delete has its own assertion, so a failure shows which table refused.
+            Assert.True(brows.DeleteDocument("HS001"));
+            Assert.True(index.DeleteDocument("HS001"));
+            Assert.True(documents.DeleteDocument("HS001"));
+            // Every page of the document goes, not only the one visited twice.
+            Assert.Empty(brows.SelectDataList("HS001-2"));
             Assert.Empty(brows.SelectDataList("HS001-1.1"));
             // A deleted suggestion comes back as null, not as an empty row.
             Assert.Null(index.SelectData("HS001", CommonConstants.SearchFilter.ALL, "HSKEY"));
             Assert.DoesNotContain(documents.SelectAll(), row => row["DMG_MANMODEL"].ToString() == "HS001");
+        }
+
+        [Fact]
+        public void DeletingOneDocumentKeepsTheRowsOfAnother()
+        {
+            _ = IxleRioTestFolder.Root;
+            var history = new DbHistoryManager();
+            var brows = history.BrowsHistoryTblManager;
+            var index = history.IncrementalIndexTblManager;
+            var documents = history.TblIncrementalDocumentManager;
+            // Both documents share the suggestion key, so the key alone cannot tell them apart.
+            foreach (var model in new[] { "HU001", "HU002" })
+            {
+                Assert.True(brows.InsertData("0", model, model + "-1"));
+                Assert.True(brows.InsertData("0", model, model + "-2"));
+                Assert.True(index.InsertData(model, "0011", CommonConstants.SearchFilter.ALL, "HUKEY"));
+                Assert.True(documents.InsertData(model));
+            }
+            // The raise marks the row of HU002, so it can be recognised after the deletes.
+            Assert.True(index.UpdateSuggestPriorityPlusOne("HU002", "HUKEY", (int)CommonConstants.SearchFilter.ALL));
+
+            Assert.True(brows.DeleteDocument("HU001"));
+            Assert.True(index.DeleteDocument("HU001"));
+            Assert.True(documents.DeleteDocument("HU001"));
+            Assert.Empty(brows.SelectDataList("HU001-1"));
+            Assert.Empty(brows.SelectDataList("HU001-2"));
+            Assert.Null(index.SelectData("HU001", CommonConstants.SearchFilter.ALL, "HUKEY"));
+            Assert.DoesNotContain(documents.SelectAll(), row => row["DMG_MANMODEL"].ToString() == "HU001");
+
+            Assert.Single(brows.SelectDataList("HU002-1"));
+            Assert.Single(brows.SelectDataList("HU002-2"));
+            Assert.Equal(2, index.SelectData("HU002", CommonConstants.SearchFilter.ALL, "HUKEY").Priority);
+            Assert.Contains(documents.SelectAll(), row => row["DMG_MANMODEL"].ToString() == "HU002");
+            // The surviving document is removed too, so the next run starts without its rows.
+            Assert.True(brows.DeleteDocument("HU002"));
+            Assert.True(index.DeleteDocument("HU002"));
+            Assert.True(documents.DeleteDocument("HU002"));
         }
 
         [Fact]
@@ -68,7 +109,12 @@
             // the key exactly.
             Assert.Equal(1, index.SelectData("HT001", CommonConstants.SearchFilter.ALL, "HTKEY2").Priority);
             // The rows are deleted at the end, so the next run starts from empty counts.
-            Assert.True(brows.DeleteDocument("HT001") && index.DeleteDocument("HT001"));
+            Assert.True(brows.DeleteDocument("HT001"));
+            Assert.True(index.DeleteDocument("HT001"));
+            Assert.Empty(brows.SelectDataList("HT001-1"));
+            Assert.Empty(brows.SelectDataList("HT001-2.49"));
+            Assert.Null(index.SelectData("HT001", CommonConstants.SearchFilter.ALL, "HTKEY"));
+            Assert.Null(index.SelectData("HT001", CommonConstants.SearchFilter.ALL, "HTKEY2"));
         }
     }
 }
